Healing a hurt character in the team bus with balls has no test that follows the payment through. The tests should show that balls pay the displayed price exactly once, both for a fresh injury and for one that is nearly over. They should also show that gold is untouched, that the heal is saved, and that being one ball short changes nothing. Otherwise a double charge or a free heal could go unnoticed.

The shared key paths cover the bus position, the rotation and the gold in currentMoney, but there is none for the ball balance. The checks at the end of the healing test read products.txt and assert that characters 6 and 0 are no longer hurt. They say nothing about what a heal paid in balls takes from the player. If that payment charged the wrong amount, charged twice or took gold instead, those final checks would still pass.

I want the ball balance as a constant next to Money, because each run reads it twice and looks it up once, and the get command and the lookup must use the same key. The path follows the gold one, with currentBalls as the last part. The save uses that same name, so it is probably the field name too, but the first run has to confirm it. For the cases themselves I prefer a separate parameterised test to a longer healing script. Each case then gets a fresh save and its own injury date, and a refused payment cannot leave a box or shop window open that affects the next case.

Three cases matter. With an injury from just now and 6500 balls, the panel should show 3000 and the balance should be 3500 after the first click and still 3500 after the second. I choose 6500 because it could cover two payments: a double charge would leave 500 and fail, whereas a balance of 3000 would hide it. With an injury 55 minutes old the price should be 300 and the balance 6200 on both reads, while a repeated charge would show 5900. With 2999 balls against a price of 3000, both reads should give 2999.

The balance alone is not enough. Each case also checks that gold stays at 20, that no video is played, and that the recovery panel is closed after a heal and still open after a refusal. The video check counts most at 55 minutes, where a video heal is probably on offer as well and could be mistaken for a paid one. For the save file I compare whether it contains the healed form of player6Hurt with whether a heal was expected. I do not look for a written true in the refused case, because the game may not rewrite the file then and the spacing of the starting save may differ.

I leave out a balance exactly equal to the price, since whether that is enough is a rule I would want to confirm in the game code before pinning it. I also do not assert any refusal text for balls, because I have no wording to rely on. Today's checks keep their values and their order, and the gold key keeps its name, so the new cases only add to what is verified.

@@ -17,7 +17,8 @@
     /// These key paths are read many times in each script, so the constants keep the get commands
     /// and the Menu.Got lookups in step.
     /// </summary>
-    const string Pos = "BusMovementManager.currentIndexPosition", Rot = "BusMovementManager.currentRotationType", Money = "PlayerDataManager.playerData.currentMoney";
+    const string Pos = "BusMovementManager.currentIndexPosition", Rot = "BusMovementManager.currentRotationType", Money = "PlayerDataManager.playerData.currentMoney",
+        Balls = "PlayerDataManager.playerData.currentBalls";
 
     /// <summary>
     /// Copies the commands one slot to the right, so Bus(save, "swipe up") sends {"wait 1", "swipe
@@ -178,6 +179,31 @@
         Assert.Contains("\"player0Hurt\": false", products);
     }
 
+    [Theory]
+    // 6500 balls could pay the full price twice, so a second charge would show.
+    [InlineData(0, 6500, "3000", "3500", true)]
+    [InlineData(55, 6500, "300", "6200", true)]
+    // One ball short of the price.
+    [InlineData(0, 2999, "3000", "2999", false)]
+    public void AHurtCharacterHealsForBallsOnceAndOnlyWithEnoughOfThem(int minutesAgo, int balls, string price, string left, bool healed)
+    {
+        string save = Menu.Save("\"currentMoney\":20,\"currentBalls\":" + balls +
+            ",\"player6Hurt\":true,\"player6HurtDate\":" + DateTime.Now.AddMinutes(-minutesAgo).ToBinary());
+        // The ball button is clicked twice, and the balance is read after each click.
+        string output = Bus(save, "click SeatDefender1", "click DetailsButton", "wait 1", Get("BusGUIManager.recupBallsPanelText.text"),
+            "click recupBallsBigButton", "wait 1", Get(Balls), "click recupBallsBigButton", "wait 1", Get(Balls), Get(Money),
+            Get("BusGUIManager.panelRecup.activeSelf"));
+        Assert.Equal(new[] { price }, Menu.Got(output, "BusGUIManager.recupBallsPanelText.text"));
+        Assert.Equal(new[] { left, left }, Menu.Got(output, Balls));
+        // Balls are the only payment: no gold is taken and no video plays.
+        Assert.Equal(new[] { "20" }, Menu.Got(output, Money));
+        Assert.DoesNotContain("RewardedVideo: video played", output);
+        // The panel closes on a heal and stays open on a refusal.
+        Assert.Equal(new[] { healed ? "False" : "True" }, Menu.Got(output, "BusGUIManager.panelRecup.activeSelf"));
+        // Only a paid heal reaches the save.
+        Assert.Equal(healed, File.ReadAllText(Path.Combine(save, "products.txt")).Contains("\"player6Hurt\": false"));
+    }
+
     [Fact]
     public void TheTeamButtonOpensTheBusAndEscapeOrHomeGoesBackToTheMenu()
     {
